MoveUp and MoveDown handle only one row. When several rows are selected, a single one moves, sometimes just swapping with another selected row, and the rest lose their selection. The selected rows should move one place together, keeping their order and any gaps between them, and stay selected. Nothing should move when the selection already touches that edge. The new-row placeholder should be ignored if it is selected.

Both methods take their position from the row that owns SelectedCells[0], move one neighbour to the other side of that row, then clear the selection and reselect a single row. That is right for one selected row. With more, the others are ignored and then deselected, so a user who wants to shift a group has to move and reselect each row in turn.

The result can even disturb the group. Take rows A B C D E with C and D selected. If the first selected cell belongs to D, MoveUp uses index 3, removes C from index 2 and reinserts it at 3. The grid becomes A B D C E with only D selected, so the two chosen rows have traded places. Under the new lines the selected indexes are 2 and 3, so B is taken from index 1 and inserted at 3. That gives A C D B E, with rows 1 and 2 selected. For MoveDown with B and C selected, D goes from index 3 to index 1, giving A D B C E with rows 2 and 3 selected.

I keep the existing idea of moving the neighbour rather than the selection, and only widen it: the neighbour jumps over the whole span from the first to the last selected index. A loop of single swaps would also work, but it needs a careful processing order and touches the collection once per selected row. With the span approach there is still one Remove and one Insert, and the Frozen reset still applies to the only row that is reinserted. The consequence is that unselected rows inside a gap travel with the span, which is what keeps the gaps intact. For a single row, first and last are the same index, so the swap is the one done today.

The indexes have to be captured and sorted before anything moves, because I should not rely on the order of SelectedRows, and positions shift after the removal. The edge tests then use the first index for MoveUp and the last for MoveDown, so a selection touching the edge stays put as a whole. The placeholder row of an editable grid needs care: with it selected, MoveUp would try to insert a row below it, which the grid probably rejects with an exception. I leave it out of the indexes and return when nothing else is selected. The existing bound in MoveDown already keeps the last real row from passing the placeholder. The header comment speaks of one selected row, so it has to follow.

A test should pin the two examples above, a selection with a gap such as indexes 1 and 3, and selections touching the first and last movable rows, checking both row order and the selected indexes. It should also cover a single row in each direction, and an editable grid where the placeholder is selected alone or together with other rows.

@@ -1,10 +1,10 @@
 /*
  * Keeps a "select all" checkbox in step with the boolean first column of a DataGridView, and moves
- * the selected row one place up or down. ConfigurarTodos counts the rows whose first cell is true
+ * the selected rows one place up or down. ConfigurarTodos counts the rows whose first cell is true
  * and passes that count and the row total to ConfigurarQuantidade, which sets the checkbox to one
  * of its three states. It can then restyle every row by its checked state. MoveUp and MoveDown
- * swap the selected row with a neighbour by moving the neighbour to the other side, then reselect
- * the row they moved.
+ * shift the selected rows together by moving the neighbouring row to their other side, then
+ * reselect the rows that were selected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +86,27 @@
                 if (dataGridView.SelectedRows.Count > 0)
                 {
                     var totalRows = dataGridView.Rows.Count;
-                    var rowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
+                    // The new-row placeholder cannot be moved, so it is left out.
+                    var indexes = dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                        .Where(x => !x.IsNewRow).Select(x => x.Index).OrderBy(i => i).ToList();
 
-                    if (rowIndex == 0)
+                    if (indexes.Count == 0 || indexes[0] == 0)
                         return;
 
                     DataGridViewRowCollection rows = dataGridView.Rows;
-                    // Swaps by moving the row above. With the selection at index 3, row 2 is
-                    // removed, so the selected row shifts to 2, and the removed row is reinserted
-                    // at 3, below it.
-                    DataGridViewRow row = rows[rowIndex - 1];
+                    // Moves the row above to below the last selected row. With rows 3 and 4
+                    // selected, row 2 is removed, so they shift to 2 and 3, and the removed row
+                    // is reinserted at 4. Unselected rows in between shift along with them.
+                    DataGridViewRow row = rows[indexes[0] - 1];
                     rows.Remove(row);
                     // Frozen rows must stay together at the top of the grid, so the row is
                     // unfrozen before it is reinserted lower down.
                     row.Frozen = false;
-                    rows.Insert(rowIndex, row);
+                    rows.Insert(indexes[indexes.Count - 1], row);
 
-                    // Only the row that moved, now at rowIndex - 1, is left selected.
+                    // The same rows, each now one index lower, are left selected.
                     dataGridView.ClearSelection();
-                    dataGridView.Rows[rowIndex - 1].Selected = true;
+                    indexes.ForEach(i => dataGridView.Rows[i - 1].Selected = true);
                 }
             }
         }
@@ -116,23 +118,25 @@
                 if (dataGridView.SelectedRows.Count > 0)
                 {
                     var totalRows = dataGridView.Rows.Count;
-                    var rowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
+                    var indexes = dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                        .Where(x => !x.IsNewRow).Select(x => x.Index).OrderBy(i => i).ToList();
 
                     // Stops at the last movable row; in an editable grid the last row is the
                     // new-row placeholder and cannot be moved.
-                    if (rowIndex >= totalRows - (dataGridView.NewRowIndex >= 0 ? 2 : 1))
+                    if (indexes.Count == 0
+                        || indexes[indexes.Count - 1] >= totalRows - (dataGridView.NewRowIndex >= 0 ? 2 : 1))
                         return;
 
                     DataGridViewRowCollection rows = dataGridView.Rows;
-                    // Mirrors MoveUp. With the selection at 3, row 4 is removed and inserted at 3,
-                    // which pushes the selected row to 4, and that row is then reselected.
-                    DataGridViewRow row = rows[rowIndex + 1];
+                    // Mirrors MoveUp. With rows 2 and 3 selected, row 4 is removed and inserted at
+                    // 2, which pushes them to 3 and 4, and those rows are then reselected.
+                    DataGridViewRow row = rows[indexes[indexes.Count - 1] + 1];
                     rows.Remove(row);
                     row.Frozen = false;
-                    rows.Insert(rowIndex, row);
+                    rows.Insert(indexes[0], row);
 
                     dataGridView.ClearSelection();
-                    dataGridView.Rows[rowIndex + 1].Selected = true;
+                    indexes.ForEach(i => dataGridView.Rows[i + 1].Selected = true);
                 }
             }
         }
